The save and cancel tests for the properties window each carry their own copy of two chores: counting how often the window asks to close, and working out where the device file lies in the host's folder. The copies have to be kept alike by hand, and they hide the few lines that make each test different. Please have both chores written once and used by both tests. Every present check must stay exactly as strict, including the single close, the load error text on failure, and counting from the moment the view model is opened.

Both tests open a view model through `OpenProperties`, declare a local `closed`, attach a lambda to `CloseEvent` that increments it, and finally assert that it equals 1. Both also build `Path.Combine(host.Dir, AcpDeviceConfig.GetFileName(1))`, one to load the saved file and the other to show that no file exists. None of this is wrong, but it is the same knowledge written twice, and it surrounds the lines that say what saving or cancelling is supposed to do.

The path is the more delicate of the two copies. In the cancel test it feeds `Assert.False(File.Exists(...))`, and a negative check passes just as happily when the path is wrong. If the way the path is formed were corrected in the save test and forgotten in the cancel test, the cancel test would stay green while looking in the wrong place. With one source for the path, the save test loads from the very location whose absence the cancel test relies on, so a mistake there shows up in the save test.

I put two small private helpers beside `OpenProperties`, since that is already where the class keeps its shared way into the view model. `DeviceFile` takes the host and a device number that defaults to 1, matching the default `OpenProperties` uses, so a test that opens the default device also gets that device's file. `CountCloses` attaches the handler and hands back a function that reads the count.

The return type of `CountCloses` matters. A plain `int` would be copied at the moment of return, when nothing has closed yet, so the later assertion would always see 0. A function over the captured local reads the live value each time it is called. An out or ref parameter does not help either, because a lambda cannot capture one. A small counter class would work, but it is more machinery than one integer deserves.

I also consider a helper that subscribes, runs a command and asserts a single close in one go. It would be shorter still, but in the save test the present handler is attached before the query and before the variable is added, so a stray close raised during either step makes the final count 2. Subscribing only around the save command would miss that and quietly weaken the test. So the helper does the subscribing alone, and the tests call it at the same point as now, directly after `OpenProperties`. Its summary says that earlier requests are not counted, so that the position of the call is not taken for an accident.

Values show that nothing shifts. If `SaveCommand` raises `CloseEvent` once, `closed` is 1 today and `Assert.Equal(1, closed)` passes; with the helper, `closeCount()` returns 1 and the same assertion passes. If the query also raised it, the local would hold 2 and the assertion would fail; `closeCount()` returns 2 and fails with the same expected and actual numbers. For the path, `DeviceFile(host)` passes 1 to `AcpDeviceConfig.GetFileName` and combines the result with `host.Dir`, which is the expression both tests spell out now.

The load assertion in the save test keeps its `errMsg` argument, so a file that cannot be read still explains itself. I leave the loading in that test and do not move it into a helper, because only the save test reads a device file back through `AcpDeviceConfig` here, and hiding the load would remove nothing that is repeated. The tuple checks on the read and the write stay as they stand.

No new test is called for, since the two existing ones exercise both helpers: the save test pins that the path leads to a real, loadable file and that the count reaches 1, and the cancel test pins the absent file and the single close. The helpers are private, and the names of the tests do not change, so nothing outside the class has to follow. `Func<int>` needs no new import as long as the project's implicit usings cover `System`, which they probably do, given that `Path` and `File` are already used unqualified.

@@ -31,6 +31,25 @@
 
         private static DevConfigViewModel OpenProperties(AcpTestHost host, int deviceNum = 1) =>
             new(new AppDirs { ConfigDir = host.Dir }, 1, deviceNum);
+
+        /// <summary>
+        /// The full path of a device's file in the host's folder, whether or not the file exists. The
+        /// device number has the same default as in OpenProperties.
+        /// </summary>
+        private static string DeviceFile(AcpTestHost host, int deviceNum = 1) =>
+            Path.Combine(host.Dir, AcpDeviceConfig.GetFileName(deviceNum));
+
+        /// <summary>
+        /// Starts counting the view model's close requests and returns a function that reads the
+        /// current count. Earlier requests are not counted, so call it right after OpenProperties.
+        /// </summary>
+        private static Func<int> CountCloses(DevConfigViewModel vm)
+        {
+            int closed = 0;
+            vm.CloseEvent += (_, _) => closed++;
+            // A function, not the number itself, so that the caller sees later requests too.
+            return () => closed;
+        }
 
         [Fact]
         public void Job7_8_DriverView_ChannelPrototypesFromTheSavedDeviceConfig()
@@ -186,8 +205,7 @@
             // One saved read, so Reads[0] below is Count.
             host.SaveDevice(1, [Read("Count", "DINT")]);
             var vm = OpenProperties(host);
-            int closed = 0;
-            vm.CloseEvent += (_, _) => closed++;
+            Func<int> closeCount = CountCloses(vm);
             await vm.QueryCommand.ExecuteAsync(null);
             // Main.On, the second member of the Main group.
             AcpNode on = vm.TreeSource[0].Children[0].Children[1];
@@ -203,14 +221,14 @@
 
             AcpDeviceConfig config = new();
             // The device file is read back from disk, not from the view model.
-            Assert.True(config.Load(Path.Combine(host.Dir, AcpDeviceConfig.GetFileName(1)), out string errMsg), errMsg);
+            Assert.True(config.Load(DeviceFile(host), out string errMsg), errMsg);
             ReadConfig read = Assert.Single(config.ReadConfigs);
             // The read stays, with its Active flag cleared.
             Assert.Equal(("Count", "DINT", false), (read.VarName, read.DataType, read.Active));
             WriteConfig write = Assert.Single(config.WriteConfigs);
             Assert.Equal(("Main.On", "Main.On", "BOOL", 4), (write.CmdCode, write.VarName, write.DataType, write.CmdNum));
             // Saving closes the window exactly once.
-            Assert.Equal(1, closed);
+            Assert.Equal(1, closeCount());
         }
 
         [Fact]
@@ -218,17 +236,16 @@
         {
             using AcpTestHost host = new(Controller);
             var vm = OpenProperties(host);
-            int closed = 0;
-            vm.CloseEvent += (_, _) => closed++;
+            Func<int> closeCount = CountCloses(vm);
             // A row is added but not saved.
             vm.Reads.Add(new ReadItem { VarName = "Count" });
 
             await vm.CancelCommand.ExecuteAsync(null);
 
             // Cancel writes no device file; none existed before.
-            Assert.False(File.Exists(Path.Combine(host.Dir, AcpDeviceConfig.GetFileName(1))));
+            Assert.False(File.Exists(DeviceFile(host)));
             // Cancel closes the window once.
-            Assert.Equal(1, closed);
+            Assert.Equal(1, closeCount());
         }
     }
 }
